The local database tests write rows and read them back through one container with one shared context, so nothing shows that the data outlives the app process. A value that only lives in that context's memory could pass today. Please have the tests also cover the app being closed and started again on the same database file. Readings, goals, the user, tokens and images saved in one run should be found, filtered and updated correctly in the next. Surviving a restart is the point of local storage. All existing checks should stay as they are.

The constructor builds one ServiceProvider for the whole test, and its own comment says that the context and its options are both singletons, so every resolved service shares one MobileDbContext. A test that saves a goal and then asks for goals is talking to the same context object both times. That matches how the app behaves while it is open, but it never shows what the app sees after it has been closed and opened again.

The cause lies in how Entity Framework Core treats a tracked entity. When a tracking query returns a row whose key the context already knows, it hands back the instance it holds, with the values that instance has in memory, instead of building a new one from the row. The SQL still runs, so filters and ordering are exercised, but the property values a test then inspects can be the ones the test itself put there. Whether each service uses tracking queries still has to be checked, and the tests should not depend on the answer.

The goal test is a good example. It creates an open goal with target 72 and then edits it to 70, and it compares open.GoalId with edited.GoalId. If the service finds the row through a tracking query, open and edited are probably the very same object, and the comparison holds trivially. The later check for target 70 has the same weakness: an in-memory change that never reached the file could still satisfy it, as long as the row itself had been inserted.

What I want is a way to end one run and begin another inside a single test. The file path is already a field that lives as long as the test instance, so the only thing tied to a run is the container. I move the registration code out of the constructor into BuildServices, which returns a provider over that path, and the constructor simply assigns the result. The _services field has to lose its readonly modifier, because a restart replaces it. The registrations themselves stay the same, so the first run is configured exactly as before.

Restart closes the current run and builds the next one. Closing is the first part of what Dispose does already: dispose the provider, which disposes the singleton context, then clear the SQLite connection pools. I put those two steps in Close and let both Restart and Dispose call it, so only Dispose goes on to delete the file. Clearing the pools matters for a restart as well, since otherwise the next run could pick up a pooled connection that was never really closed.

There are smaller alternatives. Clearing the change tracker would need the tests to reach into the context, and it would leave the service instances alive along with anything they hold in fields. Making the context transient would stop the tests from resembling the app, whose registration they are meant to mirror. A second provider beside the first would leave two open contexts on one file, which is not what happens when an app restarts. Replacing the whole container is closest to the real event and needs no knowledge of the services' internals.

I also decide against simply putting a restart in front of the reads that exist. Creating and editing within one run is a case of its own, particularly where a second object arrives with a key the context already tracks. Those checks keep their place and their expectations, and the restart cases follow them or stand in tests of their own.

For readings I add a test that spans two runs. The first run saves a 2021 reading with weight and fat mass, plus a 2024 weight reading marked as deleted. After the restart the second run saves a 2023 weight reading and lists weight with a limit of 5. The expected result is the 2023 reading followed by the 2021 one, each with a single measurement of value 70, and a year range of 2021 to 2023. Because the older reading is saved first, plain insertion order would give the wrong list, and a deleted mark lost on the way to the file would bring 2024 into both results.

For goals I continue the existing scenario after its last check. A new run creates with null ids again, this time with target 68, and must return the GoalId of the goal opened in the first run. One more restart follows before reading, so the 68 has to come from the file. There must still be two goals, and the completed one must still carry 1 June 2022. Under the present lines the last value ever read is 70, in the context that wrote it; under the new ones 68 is read by a context that wrote nothing.

The user case concerns text that is stored encrypted. After the restart the user is read once more, the UserId is compared, and both the email and the password must decrypt to the same plain text. Then another freshly encrypted copy of the address has to find the same user. The earlier check that an unknown address gives null stays directly before this, which has a useful side effect: if that call did leave a stray user behind, the read in the next run would have a chance to stumble on it.

Tokens get a separate test because the existing one reads the short-lived token before it ends, and that read may well remove it. In the new test nothing is read before the restart, so the decision rests on the expiry as stored. SQLite has no date type, and a DateTime that comes back from it normally has an unspecified kind instead of UTC. A token 45 seconds from expiry must still give null and one with an hour left must still be returned as app-token. If the service converted the stored time as though it were local, this is where it would show on a machine outside UTC.

Images continue in the same way as goals. The existing part stores an id twice in one run. After a restart the context has no image in memory, so storing that id a third time only works if the service recognises it from the file. A final restart and read must give two images, and I now also compare their bytes: 1 for the repeated id and 2 for the other. Until now only the count and the presence of the id are checked, so content that went missing would go unnoticed.

A few edge cases concern the helper. Services resolved before a restart belong to a disposed container, so each scenario resolves them again, and I say so in the summary of Restart. Entities from an earlier run are still used, but only for plain values such as GoalId and ReadingId, which need no live context. If building the next container failed, Dispose would close the old provider a second time, which ServiceProvider tolerates, and the file would still be deleted. The schema is probably created or migrated when the context is first used, and that has to cope with a file that already holds it, just as it must on a device.

Some comments need to follow. The one about the singletons should speak of the services of one run, the pool comment should cover reopening as well as deletion, and the descriptions at the top should mention the restart. Nothing outside the tests changes. If one of the new checks fails, I would read it as a finding about the service and its stored data, not as a reason to soften the test.

@@ -1,6 +1,8 @@
 /*
  * Runs the mobile app's local storage services against real SQLite. Each test resolves one service
- * from the container, writes rows through it and reads them back. The checks cover which rows a
+ * from the container, writes rows through it and reads them back. A test can also restart the
+ * container on the same file, as the app does on its next start, so that rows come from the file
+ * and not from the context that saved them. The checks cover which rows a
  * query skips, how results are ordered and limited, when a create updates an existing row, and
  * lookup by an encrypted email. xUnit builds a fresh class instance for every test, so the
  * constructor and Dispose run once per test.
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// The local-database services as the app registers them (ConfigureDataServices beside a singleton
-/// MobileDbContext on a SQLite file), each test on its own temporary file.
+/// MobileDbContext on a SQLite file), each test on its own temporary file. A restart within a test
+/// gives it a new container and a new context on that same file.
 /// </summary>
 public class LocalDatabaseTests : IDisposable
 {
@@ -26,28 +29,52 @@
     /// the temp folder.
     /// </summary>
     private readonly string _path = Path.Combine(Path.GetTempPath(), $"bravivan-data-{Guid.NewGuid():N}.db");
-    private readonly ServiceProvider _services;
+    private ServiceProvider _services;
 
     public LocalDatabaseTests()
     {
+        _services = BuildServices();
+    }
+
+    /// <summary>
+    /// Builds the container for one run of the app on the test's file.
+    /// </summary>
+    private ServiceProvider BuildServices()
+    {
         var services = new ServiceCollection();
-        // Both the context and its options are singletons, so every resolved service shares one
-        // MobileDbContext and sees the rows the others saved.
+        // Both the context and its options are singletons, so the services of one run share one
+        // MobileDbContext and see the rows the others saved. That context may answer with entities
+        // it still holds in memory; only a restart forces every value to come from the file.
         services.AddEntityFrameworkSqlite().AddDbContext<MobileDbContext>(options => options.UseSqlite($"Data Source={_path}"),
             ServiceLifetime.Singleton, ServiceLifetime.Singleton);
         services.ConfigureDataServices();
-        _services = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
     }
 
     private T Get<T>() => _services.GetRequiredService<T>();
 
-    public void Dispose()
+    /// <summary>
+    /// Ends the current run and starts another on the same file. Services resolved before the call
+    /// belong to the disposed container, so a test resolves them again afterwards.
+    /// </summary>
+    private void Restart()
+    {
+        Close();
+        _services = BuildServices();
+    }
+
+    private void Close()
     {
         // Disposing the provider first disposes the singleton context and its connection.
         _services.Dispose();
         // Microsoft.Data.Sqlite pools connections, and a pooled connection keeps the file open, so
-        // the pools are cleared before the file is deleted.
+        // the pools are cleared before the file is deleted or opened by the next run.
         SqliteConnection.ClearAllPools();
+    }
+
+    public void Dispose()
+    {
+        Close();
         File.Delete(_path);
     }
 
@@ -95,6 +122,27 @@
     }
 
     [Fact]
+    public async Task Readings_saved_in_two_runs_are_read_together()
+    {
+        var first = Reading(new DateTime(2021, 3, 1), BodyMetricType.BodyWeight, BodyMetricType.FatMass);
+        var deleted = Reading(new DateTime(2024, 1, 1), BodyMetricType.BodyWeight);
+        deleted.DeletedDate = DateTime.UtcNow;
+        await Get<IReadingDatabaseService>().CreateAsync([first, deleted]);
+
+        Restart();
+        var second = Reading(new DateTime(2023, 5, 1), BodyMetricType.BodyWeight);
+        var readings = Get<IReadingDatabaseService>();
+        await readings.CreateAsync([second]);
+
+        // The new context has saved only the second reading, so the first one, its measurements and
+        // the deleted date of the third all come from the file.
+        var weights = await readings.ReadByBodymetricTypeIdAsync((int)BodyMetricType.BodyWeight, 5);
+        Assert.Equal([second.ReadingId, first.ReadingId], weights.Select(r => r.ReadingId));
+        Assert.All(weights, r => Assert.Equal(70, Assert.Single(r.Measurements).BodyMetricValue));
+        Assert.Equal(Tuple.Create(2021, 2023), await readings.GetMaxMinYearAsync((int)BodyMetricType.BodyWeight));
+    }
+
+    [Fact]
     public async Task A_local_goal_edits_the_open_goal_and_a_synced_goal_keeps_its_completed_date()
     {
         var goals = Get<IGoalDatabaseService>();
@@ -112,6 +160,17 @@
         var stored = await goals.GetGoalsAsync(metric);
         Assert.Equal(2, stored.Count);
         Assert.Equal(70, stored.Single(g => !g.CompletedDate.HasValue).TargetValue);
+        Assert.Equal(new DateTime(2022, 6, 1), stored.Single(g => g.GoalId == completed.GoalId).CompletedDate);
+
+        // The next run finds the open goal in the file and edits that one again. The run after it
+        // reads the new target, with the completed goal as it was.
+        Restart();
+        var editedLater = await Get<IGoalDatabaseService>().CreateAsync(null, userId, null, metric, 73, 68, DateTime.UtcNow, null);
+        Assert.Equal(open.GoalId, editedLater.GoalId);
+        Restart();
+        stored = await Get<IGoalDatabaseService>().GetGoalsAsync(metric);
+        Assert.Equal(2, stored.Count);
+        Assert.Equal(68, stored.Single(g => !g.CompletedDate.HasValue).TargetValue);
         Assert.Equal(new DateTime(2022, 6, 1), stored.Single(g => g.GoalId == completed.GoalId).CompletedDate);
     }
 
@@ -139,6 +198,18 @@
         // An address with no stored user gives null rather than creating a user.
         Assert.Null(await users.UpdateByEmailAsync(EncryptionHelper.GetEncryptedText("bob@example.com"), password, "Bob", "Lee",
             new DateTime(1990, 2, 3), 1, false, false, false, false, false, false, null, null, false, null, null, null, false, null));
+
+        // In the next run the stored texts come from the file and still decrypt, and another fresh
+        // copy of the address finds the same user.
+        Restart();
+        users = Get<IUserDatabaseService>();
+        user = await users.GetUserAsync();
+        Assert.Equal(userId, user.UserId);
+        Assert.Equal("ann@example.com", EncryptionHelper.GetPlainText(user.Email));
+        Assert.Equal("Secret#123", EncryptionHelper.GetPlainText(user.Password));
+        updated = await users.UpdateByEmailAsync(EncryptionHelper.GetEncryptedText("ann@example.com"), password, "Anne", "Lee",
+            new DateTime(1990, 2, 3), 2, false, false, false, false, false, false, null, null, false, null, null, null, false, null);
+        Assert.Equal(userId, updated.UserId);
     }
 
     [Fact]
@@ -156,6 +227,19 @@
     }
 
     [Fact]
+    public async Task A_token_saved_in_an_earlier_run_is_judged_by_its_stored_expiry()
+    {
+        var tokens = Get<ITokenDatabaseService>();
+        await tokens.CreateAsync("user-token", DateTime.UtcNow.AddSeconds(45), isUserToken: true);
+        await tokens.CreateAsync("app-token", DateTime.UtcNow.AddHours(1), isUserToken: false);
+
+        // Nothing reads the tokens before the restart, so both expiry times come from the file.
+        Restart();
+        Assert.Null(await Get<ITokenDatabaseService>().GetAsync(isUserToken: true));
+        Assert.Equal("app-token", await Get<ITokenService>().PopulateTokenAsync(isUserToken: false));
+    }
+
+    [Fact]
     public async Task An_image_stored_again_is_kept_beside_a_new_one()
     {
         var images = Get<IImageDatabaseService>();
@@ -169,5 +253,14 @@
         var stored = await images.GetImagesAsync();
         Assert.Equal(2, stored.Count);
         Assert.Contains(id, stored.Select(i => i.Id));
+
+        // In the next run the context holds no image yet, so the id is known from the file alone.
+        Restart();
+        await Get<IImageDatabaseService>().CreateAsync([new ImageDbModel { Id = id, Image = [1] }]);
+        Restart();
+        stored = await Get<IImageDatabaseService>().GetImagesAsync();
+        Assert.Equal(2, stored.Count);
+        Assert.Equal(new byte[] { 1 }, stored.Single(i => i.Id == id).Image);
+        Assert.Equal(new byte[] { 2 }, stored.Single(i => i.Id != id).Image);
     }
 }
